The report preview window can only be opened for a single trade, although the report behind it already takes a list of trades and a subtitle. Someone reviewing a portfolio has to open and print one window per trade. Let callers open one preview for a whole portfolio by giving its name, a date and its trades. The name should be the report title and window caption, also when read-only. The subtitle should read like "3 trades as of 2024-05-31". A missing or empty list should be refused with an argument exception. Single-trade previews must stay as they are.

The only way into this window from outside is the constructor that takes a view name and one ForexMarginTrade. It wraps the trade in a one-element array, passes an empty subtitle and hands both to the private constructor. That one already accepts a list and a subtitle and gives them to the report printer, so the general case is half built: the plumbing takes many trades, but no caller can supply more than one. TradeWindowOpener uses the single-trade form inside a dialog lambda, and that call has to keep compiling and behaving as it does.

Simply making the private constructor public would be the shortest route, but it would push the subtitle wording onto every caller and would let an empty list through to the printer. It would also carry over a rule that does not suit a portfolio: when readOnly is true, the shared constructor calls SetTitle with "changeLog". For a single read-only trade that is today's behaviour and it stays. For a portfolio it would probably replace the name the user needs to see, and a read-only portfolio is not a change log.

So I want a second public constructor with its own parameters: readOnly, the portfolio name, a date and the list. Opening the window through a constructor also fits the way the dialog helper is already used, where a lambda returns a new window. Having the DateTime in third position with four arguments means it cannot be confused with the existing three-argument form, whose third argument is a trade. No existing call changes its meaning.

The two roles of readOnly have to be separated inside the shared constructor. It currently decides both whether the watermark item is enabled and whether the title becomes "changeLog". I give the private constructor a further flag for the second decision only. The single-trade path passes readOnly for it, so true still leads to SetTitle and false still skips it. The portfolio path passes false always, while readOnly keeps switching the watermark item off for both kinds of preview. The alternative, testing the number of trades, would be wrong for a portfolio that happens to hold one trade.

The subtitle comes from a small static helper, because it has to be computed before the shared constructor runs. It uses the invariant culture and a year-month-day pattern, so a printed report reads the same on every workstation and the date cannot be mistaken for month-first or day-first. The time part of the date is dropped, since the report speaks of a day. The noun follows the count, which avoids "1 trades" on a small portfolio.

Take a read-only portfolio called "Hedge book" with three trades and the date 31 May 2024. Under the present code there is no constructor that accepts it, and the nearest substitute is three windows, each with an empty subtitle and each sent through SetTitle("changeLog"). Under the new code one window gets "Hedge book" as title and caption and "3 trades as of 2024-05-31" as subtitle, with the watermark item disabled. With one trade in the list the subtitle becomes "1 trade as of 2024-05-31". A read-only single trade opened the old way still passes an empty subtitle and still reaches SetTitle("changeLog").

An empty portfolio would give a report about nothing, so the helper throws an ArgumentException for it, and an ArgumentNullException for a missing list. Arguments in a constructor call are evaluated from left to right, so this check happens before the list is copied and before any printer is created. I copy the list because the portfolio probably belongs to a screen that goes on changing it, and the count in the subtitle should agree with what the printer holds. The copy is shallow: the trade objects themselves are shared, just as the single trade is today.

The caption is set in the body of the new constructor, after the shared one has finished, so it takes precedence over whatever the window was given before. I leave the caption alone for single trades, because changing it would be visible to existing users. What still has to be checked is how the report lays out several trades: the printer accepts a list, so it probably repeats its detail section for each, but a look at a real preview should confirm that.

Tests should pin down the subtitle for one and for three trades, ideally under a culture with a different date order, and both exceptions. Beyond that, a read-only portfolio should keep its name as title and have IsWatermarkBarItemEnabled false, and a read-only single trade should still get the "changeLog" title. Because this is a window, such tests need a single-threaded apartment.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
 using DevExpress.Xpf.Core;
@@ -10,6 +12,9 @@
 
 namespace Views
 {
+    /// <summary>
+    /// Previews a report on one trade, or on all trades of a portfolio in one document.
+    /// </summary>
     public sealed class ReportPreviewWindow : DXWindow, IComponentConnector
     {
         private readonly ReportPrinter<ForexMarginTrade> _reportPrinter;
@@ -20,10 +25,26 @@
         /// <summary>
         /// The preview of one trade (TradeWindowOpener.ShowTradeWindow), titled with the view name.
         /// </summary>
-        public ReportPreviewWindow(bool readOnly, string viewName, ForexMarginTrade trade) : this(readOnly, viewName, string.Empty, new[] { trade }) { }
+        public ReportPreviewWindow(bool readOnly, string viewName, ForexMarginTrade trade) : this(readOnly, viewName, string.Empty, new[] { trade }, readOnly) { }
+
+        /// <summary>
+        /// The preview of a whole portfolio in one document. The subtitle gives the number of trades and the date.
+        /// </summary>
+        /// <param name="readOnly">Disables the watermark item. The report keeps the portfolio name as its title.</param>
+        /// <param name="portfolioName">The title of the report and the caption of the window.</param>
+        /// <param name="asOf">The date of the portfolio; its time part is not shown.</param>
+        /// <param name="trades">The trades to report on, at least one. The list is copied.</param>
+        /// <exception cref="ArgumentNullException">The list of trades is missing.</exception>
+        /// <exception cref="ArgumentException">The list of trades is empty.</exception>
+        public ReportPreviewWindow(bool readOnly, string portfolioName, DateTime asOf,
+            IReadOnlyList<ForexMarginTrade> trades)
+            : this(readOnly, portfolioName, DescribePortfolio(asOf, trades), trades.ToArray(), false)
+        {
+            base.Title = portfolioName;
+        }
 
         private ReportPreviewWindow(bool readOnly, string reportTitle, string reportSubtitle,
-            IReadOnlyList<ForexMarginTrade> trades)
+            IReadOnlyList<ForexMarginTrade> trades, bool isChangeLog)
         {
             _reportPrinter = new ReportPrinter<ForexMarginTrade>(reportTitle, reportSubtitle, trades);
             _isWatermarkBarItemEnabled = !readOnly;
@@ -32,7 +53,7 @@
 
             _reportPrinter.ShowPreview(PreviewControl, base.Resources, reportTitle, reportSubtitle,
                 UtilityFunc.currentDir + "/Reports");
-            if (readOnly)
+            if (isChangeLog)
             {
                 _reportPrinter.SetTitle("changeLog");
             }
@@ -43,6 +64,24 @@
         public bool IsWatermarkBarItemEnabled
         {
             get { return _isWatermarkBarItemEnabled; }
+        }
+
+        /// <summary>
+        /// The subtitle of a portfolio report, such as "3 trades as of 2024-05-31".
+        /// </summary>
+        private static string DescribePortfolio(DateTime asOf, IReadOnlyList<ForexMarginTrade> trades)
+        {
+            if (trades == null)
+            {
+                throw new ArgumentNullException("trades");
+            }
+            if (trades.Count == 0)
+            {
+                throw new ArgumentException("A portfolio report needs at least one trade.", "trades");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} as of {2:yyyy-MM-dd}",
+                trades.Count, trades.Count == 1 ? "trade" : "trades", asOf);
         }
 
         [DebuggerNonUserCode]
